The calls that end or settle work on a connection (cancel, cleanupAndClose, close, closeInternal, closeLogicalConnection and commit, with their overloads) each spell out the whole interception sequence by hand: pre hook, delegate call, post hook, error mapping, error hook. They do not all use the same hooks, and that one real difference is buried in ten near-identical bodies. Please rewrite these ten so the sequence is stated once and each method plainly says which hooks it uses. Hook order, hook arguments, delegate calls and error handling must stay exactly as they are for callers.

The ten methods I am looking at all follow one protocol. Each calls a pre hook with its own Method object, this proxy and an argument array, then calls the delegate, then calls a post hook with the same Method object. If a SQLException is thrown anywhere along that path, it goes through ByteCodeHelper.MapException with NoRemapping and ends up in onErrorVoidForAll. The protocol is sound; the trouble is that it is written out ten times.

What varies is small but important. cancel uses preForCancel and postForCancel. The three close overloads use preForClosure and postForClosure. The two cleanupAndClose overloads, closeInternal and closeLogicalConnection use preForAll and postForAll. The two commit overloads start with preForTxnControl and finish with postForAll. That makes four combinations, and in each method the choice sits on two lines among a dozen that say nothing specific.

This matters because the names invite mistakes. closeInternal looks as if it belongs with close, yet it takes the generic hooks, and commit has a special hook only on the way in. Someone copying a neighbouring body to add an overload can easily carry over the wrong post hook, or leave one of the three mentions of the Method object pointing at the old method. Such a slip would compile, and it would only show up in what the interception layer records.

I want the sequence in one private method, runWithHooks, and the choice of hooks as a named value at each call. A small private enum, CallHooks, has one member per combination: Generic, Cancel, Closure and TxnControl. A method then reads as a single statement giving the hook pair, the Method object, the arguments and the delegate call, and the Method object is written once instead of three times.

I considered passing the two hooks in as delegates, which would avoid the switches. It is more flexible than needed, though, because it lets a caller pair any pre hook with any post hook, and an accidental mismatch is exactly what I want to rule out. It would also tie the code to the hooks' precise declared signatures. Direct calls inside a switch use the hooks just as these methods already do.

I also considered one helper per combination. That would give four copies of the same try and catch in place of ten, which is better but still leaves several places to keep in step. With a single routine the mapping and the error hook exist once, and the four combinations sit side by side where they can be compared.

The delicate point is when the delegate is read. Today each body reads @delegate after the pre hook has returned. If a pre hook ever replaces the delegate, which is probably possible in a class about replayable connections, reading it earlier would send the call to the wrong connection. So I pass the call as a lambda that reads @delegate in its own body, and runWithHooks invokes it only after the pre hook. Passing the delegate itself as an argument would break that order.

I keep the interface each call goes through. close() and commit() are called through Connection today, cancel and the overloads with arguments through OracleConnection, and cleanupAndClose, closeInternal and closeLogicalConnection through the internal OracleConnection. The casts inside the lambdas name those same types, so overload resolution has no reason to choose anything different.

Take close(5). At present preForClosure receives methodObject286, this proxy and an array holding Integer 5, the delegate gets close(5), and postForClosure receives methodObject286. In the new form the method passes CallHooks.Closure, methodObject286 and the same one-element array. The first switch picks preForClosure, the lambda calls close(5), and the second switch picks postForClosure. The hooks see the same values in the same order.

Now take commit() when the delegate throws a SQLException. Today preForTxnControl runs with methodObject265 and the empty array, the commit throws, postForAll is skipped, and the mapped exception goes to onErrorVoidForAll with methodObject265. In the new form the exception leaves the lambda and lands in the catch of runWithHooks before the second switch is reached, so the error hook receives the same Method object and exception. Whether the caller then sees an exception still depends on that hook alone.

The hooks themselves can throw as well. Today both the pre and the post hook are inside the try, so a SQLException from either one also reaches onErrorVoidForAll. Both switches therefore have to sit inside the try along with the call. Other exception types are not caught now and will not be caught afterwards. Building the argument array does move ahead of the try, but boxing an int or a bool with valueOf raises no SQLException, so nothing changes there.

TxnControl needs care because it is lopsided. The first switch has a case for it, while the second deliberately has none, so it falls to the default and runs postForAll as commit does now. I put a comment there so that nobody later fills in an apparent omission. Generic takes the default in both switches.

There is a modest cost. Each call allocates a delegate, and the ones with an argument also allocate the object that captures it. Beside closing, cancelling or committing on a database connection that is negligible, and the calls with arguments already allocate an array. Stack traces gain the shared routine and the lambda as extra frames, which is the only difference I expect anyone to notice. Public signatures and their Throws attributes stay as they are, and the new members are private.

A test should use a recording delegate and recording hooks to pin the full order for each of the ten methods: which pre hook, which Method object, which arguments, the delegate call, then which post hook. commit and closeInternal deserve explicit checks, since their pairs are the least obvious. A second group should make the delegate throw a SQLException and assert that no post hook runs and that onErrorVoidForAll runs once with the right Method object. One more case should swap the delegate during the pre hook and confirm that the new one receives the call.

@@ -23,6 +23,73 @@
 	public partial class abj : NonTxnReplayableConnection, oracle.jdbc.@internal.OracleConnection, OracleConnection, Connection, Wrapper, AutoCloseable, ACProxyable, _Proxy_
 	{
 		/// <summary>
+		/// Names the pre and post hooks that a call made through runWithHooks passes through.
+		/// </summary>
+		private enum CallHooks
+		{
+			/// <summary>preForAll before the delegate call and postForAll after it.</summary>
+			Generic,
+
+			/// <summary>preForCancel before the delegate call and postForCancel after it.</summary>
+			Cancel,
+
+			/// <summary>preForClosure before the delegate call and postForClosure after it.</summary>
+			Closure,
+
+			/// <summary>preForTxnControl before the delegate call, but postForAll after it.</summary>
+			TxnControl
+		}
+
+		/// <summary>
+		/// Runs one void call between the hooks named by hooks, all under the same Method object.
+		/// A SQLException from either hook or from the call itself goes to onErrorVoidForAll, which
+		/// alone decides whether the caller sees an exception.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void runWithHooks(CallHooks hooks, Method method, object[] args, global::System.Action call)
+		{
+			try
+			{
+				switch (hooks)
+				{
+					case CallHooks.Cancel:
+						preForCancel(method, this, args);
+						break;
+					case CallHooks.Closure:
+						preForClosure(method, this, args);
+						break;
+					case CallHooks.TxnControl:
+						preForTxnControl(method, this, args);
+						break;
+					default:
+						preForAll(method, this, args);
+						break;
+				}
+				// The call reads @delegate itself, so it uses the delegate that is current once the
+				// pre hook has returned.
+				call();
+				switch (hooks)
+				{
+					case CallHooks.Cancel:
+						postForCancel(method);
+						break;
+					case CallHooks.Closure:
+						postForClosure(method);
+						break;
+					default:
+						// TxnControl belongs here too: it has a pre hook of its own but no post hook.
+						postForAll(method);
+						break;
+				}
+			}
+			catch (SQLException ex)
+			{
+				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				onErrorVoidForAll(method, arg);
+			}
+		}
+
+		/// <summary>
 		/// Template for the void wrappers below: the pre hook runs first, then the delegate call,
 		/// then postForAll. Each wrapper pairs with its own methodObject field, so overloads such
 		/// as the Executor variant below are told apart by hooks. This one uses methodObject279 and
@@ -230,19 +297,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void cancel()
 		{
-			try
-			{
-				preForCancel(methodObject284, this, zeroLengthObjectArray);
-				OracleConnection connection = @delegate;
-				Method method = methodObject284;
-				connection.cancel();
-				postForCancel(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject284, arg);
-			}
+			runWithHooks(CallHooks.Cancel, methodObject284, zeroLengthObjectArray,
+				() => ((OracleConnection)@delegate).cancel());
 		}
 
 		/// <summary>
@@ -263,19 +319,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void cleanupAndClose()
 		{
-			try
-			{
-				preForAll(methodObject343, this, zeroLengthObjectArray);
-				oracle.jdbc.@internal.OracleConnection connection = @delegate;
-				Method method = methodObject343;
-				connection.cleanupAndClose();
-				postForAll(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject343, arg);
-			}
+			runWithHooks(CallHooks.Generic, methodObject343, zeroLengthObjectArray,
+				() => ((oracle.jdbc.@internal.OracleConnection)@delegate).cleanupAndClose());
 		}
 
 		/// <summary>
@@ -285,22 +330,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void cleanupAndClose(bool arg0)
 		{
-			try
-			{
-				preForAll(methodObject344, this, new object[]
-				{
-					Boolean.valueOf(arg0)
-				});
-				oracle.jdbc.@internal.OracleConnection connection = @delegate;
-				Method method = methodObject344;
-				connection.cleanupAndClose(arg0);
-				postForAll(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject344, arg);
-			}
+			runWithHooks(CallHooks.Generic, methodObject344, new object[]
+			{
+				Boolean.valueOf(arg0)
+			}, () => ((oracle.jdbc.@internal.OracleConnection)@delegate).cleanupAndClose(arg0));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -388,19 +421,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void close()
 		{
-			try
-			{
-				preForClosure(methodObject264, this, zeroLengthObjectArray);
-				Connection connection = @delegate;
-				Method method = methodObject264;
-				connection.close();
-				postForClosure(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject264, arg);
-			}
+			runWithHooks(CallHooks.Closure, methodObject264, zeroLengthObjectArray,
+				() => ((Connection)@delegate).close());
 		}
 
 		/// <summary>
@@ -410,43 +432,19 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void close(int arg0)
 		{
-			try
-			{
-				preForClosure(methodObject286, this, new object[]
-				{
-					Integer.valueOf(arg0)
-				});
-				OracleConnection connection = @delegate;
-				Method method = methodObject286;
-				connection.close(arg0);
-				postForClosure(method);
-			}
-			catch (SQLException arg)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(arg, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject286, ex);
-			}
+			runWithHooks(CallHooks.Closure, methodObject286, new object[]
+			{
+				Integer.valueOf(arg0)
+			}, () => ((OracleConnection)@delegate).close(arg0));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void close(Properties arg0)
 		{
-			try
-			{
-				preForClosure(methodObject287, this, new object[]
-				{
-					arg0
-				});
-				OracleConnection connection = @delegate;
-				Method method = methodObject287;
-				connection.close(arg0);
-				postForClosure(method);
-			}
-			catch (SQLException arg)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(arg, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject287, ex);
-			}
+			runWithHooks(CallHooks.Closure, methodObject287, new object[]
+			{
+				arg0
+			}, () => ((OracleConnection)@delegate).close(arg0));
 		}
 
 		/// <summary>
@@ -456,40 +454,17 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void closeInternal(bool arg0)
 		{
-			try
-			{
-				preForAll(methodObject347, this, new object[]
-				{
-					Boolean.valueOf(arg0)
-				});
-				oracle.jdbc.@internal.OracleConnection connection = @delegate;
-				Method method = methodObject347;
-				connection.closeInternal(arg0);
-				postForAll(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject347, arg);
-			}
+			runWithHooks(CallHooks.Generic, methodObject347, new object[]
+			{
+				Boolean.valueOf(arg0)
+			}, () => ((oracle.jdbc.@internal.OracleConnection)@delegate).closeInternal(arg0));
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void closeLogicalConnection()
 		{
-			try
-			{
-				preForAll(methodObject348, this, zeroLengthObjectArray);
-				oracle.jdbc.@internal.OracleConnection connection = @delegate;
-				Method method = methodObject348;
-				connection.closeLogicalConnection();
-				postForAll(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject348, arg);
-			}
+			runWithHooks(CallHooks.Generic, methodObject348, zeroLengthObjectArray,
+				() => ((oracle.jdbc.@internal.OracleConnection)@delegate).closeLogicalConnection());
 		}
 
 		/// <summary>
@@ -499,19 +474,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void commit()
 		{
-			try
-			{
-				preForTxnControl(methodObject265, this, zeroLengthObjectArray);
-				Connection connection = @delegate;
-				Method method = methodObject265;
-				connection.commit();
-				postForAll(method);
-			}
-			catch (SQLException ex)
-			{
-				SQLException arg = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject265, arg);
-			}
+			runWithHooks(CallHooks.TxnControl, methodObject265, zeroLengthObjectArray,
+				() => ((Connection)@delegate).commit());
 		}
 
 		/// <summary>
@@ -521,22 +485,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void commit(EnumSet arg0)
 		{
-			try
-			{
-				preForTxnControl(methodObject288, this, new object[]
-				{
-					arg0
-				});
-				OracleConnection connection = @delegate;
-				Method method = methodObject288;
-				connection.commit(arg0);
-				postForAll(method);
-			}
-			catch (SQLException arg)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(arg, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject288, ex);
-			}
+			runWithHooks(CallHooks.TxnControl, methodObject288, new object[]
+			{
+				arg0
+			}, () => ((OracleConnection)@delegate).commit(arg0));
 		}
 
 		/// <summary>
